The buildings badge compares every building with the location's full coin balance separately. With 100 coins and three unbuilt buildings costing 60, 70 and 90 it promises three purchases, yet the first one uses up the money for the rest. Designers should be able to choose, per badge, a count of how many buildings the balance really covers when bought together. Code that asks for the prepared count of any location should have the same choice. Existing badges and existing callers must keep today's number unless they opt in.

The badge number comes from a loop that skips miracles, buildings above level 0 and buildings with an upgrade in progress, then asks for the upgrade cost of each remaining one. A building counts when `userCoins >= upgradeCost`. The balance is never reduced between buildings, so each candidate is judged as if it were the only purchase.

That makes the number an answer to "how many of these could I pick from", while a player can easily read it as "how many can I buy". With 100 coins and costs of 60, 70 and 90, all three comparisons hold and `prepared` ends at 3. Any single purchase leaves at most 40 coins, which pays for none of the others.

Both readings are legitimate. A badge that advertises choice is fine with the present number, and a badge that suggests a to-do count is not. So I don't want to replace the rule; I want a switch on the component, off by default. A public bool named `CountAffordableTogether` fits beside `CountPanel` and `CountText`, which are set up the same way. Scenes and prefabs that have no saved value for it get false and keep their number.

The static `GetPreparedBuildingCount` carries a second copy of the same loop, with the same skip conditions and the same comparison. If I taught only the badge the new rule, a screen using the static count could disagree with a badge that has the option on. Writing the budget logic twice would be worse still, because the two copies would have to be kept in step by hand. I therefore move the counting into one private static helper, `CountPrepared`, which takes the buildings, the coins and the choice of rule.

The tower game-over UI calls `GetPreparedBuildingCount` with only a location name. An optional second argument defaulting to false keeps that call compiling and gives it the same result as now. I prefer this to a separately named method, since the question asked is the same and only the way of counting differs. The one usage it could disturb is passing the method as a delegate that takes just a string, which is unlikely here but worth a quick search before merging.

For the combined count, the goal is the largest number of buildings whose costs add up to no more than the balance. Buying the cheapest first achieves that: swapping any chosen building for a cheaper one never raises the total. Sorting the costs in ascending order and subtracting until the next one does not fit is enough, and no search over combinations is needed. Walking the list in its stored order would be simpler, but the result would then depend on that order. An expensive building near the front could use up coins that would have paid for two cheap ones.

The helper first collects the costs that pass the existing comparison. With the option off it returns the size of that collection, which is exactly how many times the old loop would have incremented its counter. With the option on it sorts the collection and spends the balance down. For the 100-coin example that means 60 is bought, 40 remains, 70 does not fit, and the answer is 1 instead of 3. With 250 coins and costs of 100, 120 and 200, the independent count is still 3, while the combined one takes 100 and 120, has 30 left and gives 2.

The boundary has to match the present one. A cost equal to the balance counts today because the comparison is `>=`, so the running check stops only when a cost is strictly greater than what is left. With 160 coins and costs of 60 and 100, both are counted and the remainder is zero. Costs and coins are doubles, so fractional prices could in principle lose a hair in the subtraction. Whole-number amounts of ordinary size are exact, and I don't think a tolerance is justified for a badge.

The option should not affect whether there is anything to show. If at least one building passes the individual comparison, the cheapest of them fits the untouched balance, so the combined count is at least 1. If none passes, both counts are 0. The hide-at-zero behaviour described in the comment after the count therefore needs no change, and only the number on the badge can differ.

The combined figure concerns coins only. If the game limits how many upgrades may run at once, neither count reflects that, and I leave it alone because nothing in this counting looks at such a limit. The cost is still requested per building with the current UTC time, as before. The price of the shared helper is one small list per count, which I accept, since a location probably has only a handful of buildings and a count happens on a refresh rather than every frame. The sort touches only that temporary list, so the order of the building list itself is untouched.

The comment at the top of the file needs to follow. It describes one rule, "costing no more than the location's coins", and says the static method applies the same test. I keep the default rule there, add what the option does, and mention that the static method can be asked for either count. The field also gets a tooltip, because its name alone does not tell a designer that the cheapest buildings are taken first.

Tests should pin the default first: costs of 60, 70 and 90 against 100 coins give 3 when the second argument is omitted. With the combined count the same data gives 1, and shuffling the building order must not change it. An exact fit such as 60 and 100 against 160 should give 2, and a balance below every cost should give 0 in both modes. A miracle, a building above level 0 and one with an upgrade running, each cheap enough to fit, should neither be counted nor take coins away from the others.

@@ -1,9 +1,11 @@
 /*
  * Shows a badge with how many buildings in the current location can be bought right now: not
  * miracles, still at level 0, no upgrade running, and costing no more than the location's coins.
+ * By default each building is compared with the full balance on its own. With
+ * CountAffordableTogether set, the badge shows how many the balance covers in total.
  * Start fetches the location and its building list. After that the count is redone on enable and
  * on coin change events for that location. GetPreparedBuildingCount applies the same test to any
- * location without touching the UI.
+ * location without touching the UI, and can be asked for either kind of count.
  */
 using System.Collections.Generic;
 using Locations;
@@ -19,6 +21,9 @@
     {
         public GameObject CountPanel;
         public Text CountText;
+
+        [Tooltip("Count only as many buildings as the coins can pay for together, cheapest first.")]
+        public bool CountAffordableTogether;
 
         private string _currentLocation;
         private EventManager _eventManager;
@@ -68,17 +73,7 @@
                 return;
             }
 
-            var prepared = 0;
-            foreach (var building in _buldingsToCheck)
-            {
-                if (building.IsMiracle || building.UpgradeComponent.Level > 0 || building.UpgradeComponent.UpgradeInProgress)
-                    continue;
-
-                double upgradeCost = building.UpgradeComponent.GetUpgradeCostToNextLevel(System.DateTime.UtcNow);
-                bool canHaveUpgrade = userCoins >= upgradeCost;
-                if (canHaveUpgrade)
-                    prepared++;
-            }
+            int prepared = CountPrepared(_buldingsToCheck, userCoins, CountAffordableTogether);
 
             // The text is only rewritten when there is a number to show; with zero the panel is
             // just hidden.
@@ -87,9 +82,10 @@
                 CountText.text = prepared.ToString();
         }
 
-        public static int GetPreparedBuildingCount(string location)
+        // With affordableTogether the result is how many buildings the coins cover in total;
+        // without it every building is compared with the full balance.
+        public static int GetPreparedBuildingCount(string location, bool affordableTogether = false)
         {
-            var prepared = 0;
             List<UserBuilding> buildingsToCheck = PersistentSingleton<BuildingsPool>.Instance.GetUserBuildingsByLocation(location);
             // Returns 0 when the pool has no list for the location.
             if (buildingsToCheck == null)
@@ -97,7 +93,13 @@
                 return 0;
             }
             double userCoins = PersistentSingleton<ScoreSystem>.Instance.GetCoins(location);
-            foreach (var building in buildingsToCheck)
+            return CountPrepared(buildingsToCheck, userCoins, affordableTogether);
+        }
+
+        private static int CountPrepared(List<UserBuilding> buildings, double userCoins, bool affordableTogether)
+        {
+            var affordableCosts = new List<double>();
+            foreach (var building in buildings)
             {
                 if (building.IsMiracle || building.UpgradeComponent.Level > 0 || building.UpgradeComponent.UpgradeInProgress)
                     continue;
@@ -105,7 +107,23 @@
                 double upgradeCost = building.UpgradeComponent.GetUpgradeCostToNextLevel(System.DateTime.UtcNow);
                 bool canHaveUpgrade = userCoins >= upgradeCost;
                 if (canHaveUpgrade)
-                    prepared++;
+                    affordableCosts.Add(upgradeCost);
+            }
+
+            if (!affordableTogether)
+                return affordableCosts.Count;
+
+            // Buying the cheapest first gives the largest number of buildings for the balance.
+            affordableCosts.Sort();
+            var prepared = 0;
+            double coinsLeft = userCoins;
+            foreach (var cost in affordableCosts)
+            {
+                if (cost > coinsLeft)
+                    break;
+
+                coinsLeft -= cost;
+                prepared++;
             }
             return prepared;
         }
